The plants carousel loses steps when the offset it receives is larger than one threshold. A fast swipe or an AddDelta call can move currentDelta past maxDelta by more than one full step. Today only one step is taken and one transition is raised, and the rest stays above the threshold. The carousel then lags behind the finger, or behind the requested offset, and the next tiny drag suddenly fires a step. Every full maxDelta held should turn into its own one-step transition in the right direction. A non-positive maxDelta must not hang the game.

Today both OnDrag and AddDelta add their amount to currentDelta and then check it once against the threshold. If currentDelta is at or below -maxDelta, they add maxDelta back and raise a Left transition with a step of 1. If it is at or above maxDelta, they subtract maxDelta and raise a Right transition. An if / else-if chain runs at most once per call. The comment above the block in OnDrag admits this: only one step is taken per call.

That is only correct if a single call can never push the offset past twice the threshold. Nothing ensures it. A quick swipe can report a large delta.x in one frame. AddDelta is called with offset - plants.transform.localPosition.x, which can be any distance, for example when the list jumps to a plant several slots away. In those cases currentDelta keeps a remainder of maxDelta or more after the call.

Take maxDelta at its default of 400. With currentDelta at 350 and a drag of 500, the offset becomes 850. The current code subtracts once, leaves 450 and raises one Right transition. The listener has moved the carousel by one step while the offset holds more than two steps' worth. The stale 450 also sits at or above maxDelta. The next OnDrag, even a drag of 0, raises another Right transition out of nowhere. In the other direction, -300 plus -900 gives -1200. Today that yields one Left transition and leaves -800, which is still past the threshold.

The fix is to keep taking steps until the offset is back inside the open range between -maxDelta and maxDelta. Each step raises its own transition with a step count of 1. With the new lines, the first example goes 850, then 450, then 50, with two Right transitions. The second goes -1200, then -800, -400, 0, with three Left transitions. In both cases the remainder is less than one step, and currentDelta again means what the header says: the part of the drag not yet turned into a step.

The delegate also carries a step count, so I could raise one transition carrying the whole count instead of several with count 1. I decide against it. Every transition raised today carries 1, and the handler in ListScreen is probably written around single-step moves, for example by animating one slot at a time. That still has to be checked before relying on larger counts. Repeated one-step events keep each event exactly as the listener already receives it. Only the number of events grows, and only in the case that is broken now.

The same threshold logic is copied in OnDrag and AddDelta. The header promises that AddDelta pushes an offset through the same threshold. Rather than turning both copies into loops separately, I move the stepping into one private method and call it from both places. OnDrag keeps its order: it updates currentDelta and clickDelta, forwards the raw delta.x to OnCarrouselDrag, and then steps. AddDelta keeps adding its delta first and then steps.

Looping brings one new hazard. If maxDelta is 0 or negative, the condition currentDelta >= maxDelta or currentDelta <= -maxDelta may never stop holding, and the game would freeze inside the loop. maxDelta is a public field, so a scene or inspector value could set it that way. The stepping method therefore returns at once when maxDelta is not positive. For such a value no transitions are raised at all. Today a zero maxDelta would raise a meaningless zero-length step on every drag. No sensible configuration uses that.

In the stepping method, the Left loop runs first and leaves currentDelta above -maxDelta. The Right loop then runs only if the value is at or above maxDelta. Any single call can therefore only step in one direction, as before. The boundaries keep their present inclusive comparisons. An offset of exactly 400 still steps Right and leaves 0, and exactly -400 still steps Left and leaves 0.

Nothing in OnPress changes. The tap test on clickDelta below 25 stays, and so does the release rule that reports Left for a negative remaining offset and Right otherwise. The rule now sees a remainder that is truly below one step. After the -1200 example, the release reports Right for the remaining 0, just as the existing comment says.

The header comment and the comment in OnDrag both describe the single-step behaviour, so both need rewording. The OnDrag example becomes one that shows several steps. The header now says a step is taken for every full maxDelta held. The public surface stays the same: the events, their signatures, Enabled, AddDelta and the maxDelta field. The calls from ListScreen and from the scene setup compile and behave as before for every offset below two thresholds.

A test should pin down several cases. With maxDelta 400 and a drag or AddDelta of 850 from zero, exactly two Right transitions are raised and a further drag of 0 raises none. An AddDelta of -1200 raises three Left transitions. A value of exactly ±400 raises one transition and leaves zero. A maxDelta of 0 returns without raising anything and without hanging.

@@ -1,7 +1,7 @@
 /*
  * Turns horizontal drags on its collider into carousel movement. currentDelta is a signed offset
- * kept across presses. Each drag adds to it and forwards the raw x, and each time it reaches
- * maxDelta in either direction one step is taken off and a one-step transition is raised.
+ * kept across presses. Each drag adds to it and forwards the raw x, and for every full maxDelta
+ * it holds in either direction one step is taken off and a one-step transition is raised.
  * clickDelta, reset on each press, tells a tap from a drag on release: a tap raycasts for a
  * ListPlant-tagged object, and a drag reports the direction of the remaining offset. AddDelta
  * pushes an offset through the same threshold.
@@ -31,20 +31,9 @@
 		
 		if (OnCarrouselDrag != null) OnCarrouselDrag(delta.x);
 		
-		// Only one step is taken per call: with maxDelta 400, an offset of 350 plus a drag of 80
-		// becomes 30 and raises Right.
-		if (currentDelta <= -maxDelta) {
-			
-			currentDelta		+= maxDelta;
-			
-			if (OnCarrouselTransition != null) OnCarrouselTransition(ListScreen.CarruselDirection.Left, 1);
-			
-		} else if (currentDelta >= maxDelta){
-			
-			currentDelta 		-= maxDelta;
-			
-			if (OnCarrouselTransition != null) OnCarrouselTransition(ListScreen.CarruselDirection.Right, 1);
-		}
+		// Steps are taken until the offset is back inside maxDelta: with maxDelta 400, an offset
+		// of 350 plus a drag of 500 becomes 50 and raises Right twice.
+		ApplySteps();
 	}
 	
 	private void OnPress(bool isDown) {
@@ -80,13 +69,24 @@
 	public void AddDelta(float delta) {
 		currentDelta		+= delta;
 		
-		if (currentDelta <= -maxDelta) {
+		ApplySteps();
+	}
+	
+	// Takes one maxDelta step off currentDelta for every full maxDelta it holds and raises a
+	// one-step transition for each, so no offset is left at or past the threshold. A
+	// non-positive maxDelta takes no steps, as the loops would never end.
+	private void ApplySteps() {
+		
+		if (maxDelta <= 0) return;
+		
+		while (currentDelta <= -maxDelta) {
 			
 			currentDelta		+= maxDelta;
 			
 			if (OnCarrouselTransition != null) OnCarrouselTransition(ListScreen.CarruselDirection.Left, 1);
-			
-		} else if (currentDelta >= maxDelta){
+		}
+		
+		while (currentDelta >= maxDelta) {
 			
 			currentDelta 		-= maxDelta;
 
